At the wishing well, an agent who spends 1 coin gets nothing back and is then locked out of the 30-coin toss, the only one that grants "FeelingLucky". Trying the cheap option first quietly costs the player the good one.

Let an agent who has made the 1-coin toss come back and make the 30-coin toss at the same well. On that return visit, only the 30-coin toss should be offered. Each toss stays limited to one per agent, and after the 30-coin toss the well refuses the agent as it does today.

The well sells two tosses, but it remembers only one fact about an agent: whether they have paid for anything at all. Both branches of PressedButton put the agent into tossedAgents once moneySuccess accepts the price, and Interact answers anyone in that list with the "CantTossAnotherCoin" line and the "CantDo" sound. The two purchases are treated as the same thing when deciding whether the agent may use the well again.

They are far from the same thing. The 30-coin branch adds "FeelingLucky", while the 1-coin branch writes a debug message and records the agent, with no status effect. So the cheap toss gives no benefit there and also uses up the agent's only chance at the one that does something. A player who tries the 1-coin button first to see what it does has made the worst choice available, and the refusal only shows up on the next visit.

The smallest thing that resolves this is for the well to know which toss was made. I keep tossedAgents with its present meaning, everyone who has paid for a toss of either price, and add a second list, luckyTossAgents, for those who made the 30-coin one. Interact then refuses on the second list, and DetermineButtons uses the first to decide whether the 1-coin button still belongs in the menu.

The tempting alternative is to stop recording the 1-coin toss. That would open the way to the 30-coin toss with a single deletion, but it would also allow 1-coin tosses without limit and would silently change what tossedAgents holds. The list is public, so other code may read it, and I would rather leave its contents alone. Replacing it with a dictionary of toss counts has the same compatibility problem and says more than is needed, since there are only two states to tell apart. Giving the 1-coin toss a reward of its own is a balance decision, and it would still leave the lockout in place.

Take an agent who can afford both tosses and presses "TossCoin" first. Under the present lines they pay 1, land in tossedAgents, and on the next visit Contains is true, so they hear "CantTossAnotherCoin". Under the new lines the same visit checks luckyTossAgents, which does not hold them, so they get past the refusal. The menu then has "TossCoin2" as its only toss, priced at 30. If they pay, they receive "FeelingLucky" and enter luckyTossAgents, and the visit after that is refused with the same line and sound as now.

An agent who starts with the 30-coin toss sees no difference. They go into both lists on that one payment, and the next visit is refused. I deliberately do not reopen the 1-coin toss for them: it would only offer a player who already has the effect a way to spend a coin for nothing, and the well would lose its clear finished state. That makes the order one-way, cheap first and then expensive, which the class comment should spell out because it currently describes a single toss per agent.

Two details need care. Prices are matched to buttons by position, so the 1 must be skipped together with "TossCoin"; leaving it in would put the price 1 at the index of "TossCoin2". Placing both Add calls inside the same condition keeps the pairs aligned. The other detail is that an agent making the second toss is already in tossedAgents, so the 30-coin branch adds them there only if they are missing. Without that check the list would hold the same agent twice, which Contains would tolerate but a reader counting entries would not.

A failed payment behaves as before. The recording happens inside the moneySuccess condition in both branches, so an agent without 30 coins stays out of luckyTossAgents and can try again later. RevertAllVars also has to give the new list a fresh instance next to tossedAgents; otherwise a recycled well would go on refusing agents from its previous use.

DetermineButtons now reads interactingAgent, which it did not do before. Interact already uses that field straight after base.Interact, so it is probably set by the time the menu is built, though the order in the base class is worth confirming. If it were ever null, Contains would return false and both buttons would appear, as they do today. In multiplayer, the menu should be built on the side that holds the recorded tosses; the refusal already depends on the same kind of list, so I expect no new difficulty, but it deserves a check. The hole code passes "Well" to ObjectHoleAppear, and the object's name is untouched.

A test should pin down the sequence as well as the single steps: a fresh agent is offered prices 1 and 30, after the 1-coin toss only 30, and after the 30-coin toss is refused. It should also start directly with the 30-coin toss, attempt that toss without enough money and confirm a retry is possible, check that tossedAgents holds an agent once after both tosses, and confirm that a second agent still gets the full menu. Last, a recycled well should offer both tosses again to someone it had refused.

@@ -1,9 +1,11 @@
 /*
- * A wishing well where each agent may toss one coin per well. The server keeps only one well per
- * level, and on Start it removes itself if another object named "Well" is already listed. A 1-coin
- * toss or a 30-coin toss that also grants "FeelingLucky" puts the agent in tossedAgents, and
- * Interact then refuses that agent. Destroying the well leaves a hole in its place and gives
- * "FeelingUnlucky" to the player who last hit it.
+ * A wishing well where each agent may make one 1-coin toss and one 30-coin toss per well. The
+ * 30-coin toss grants "FeelingLucky" and is the last one an agent gets, so a 1-coin toss has to
+ * come before it. tossedAgents lists everyone who has paid for either toss. luckyTossAgents lists
+ * those who made the 30-coin toss, and Interact refuses only them. The server keeps only one well
+ * per level, and on Start it removes itself if another object named "Well" is already listed.
+ * Destroying the well leaves a hole in its place and gives "FeelingUnlucky" to the player who last
+ * hit it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
     /// RevertAllVars.
     /// </summary>
     public List<Agent> tossedAgents = new List<Agent>();
+    /// <summary>
+    /// Agents who have paid for the 30-coin toss. They are also in tossedAgents, and the well has
+    /// nothing more to offer them. An agent who is only in tossedAgents has made the 1-coin toss
+    /// and may still make this one. It is cleared together with tossedAgents.
+    /// </summary>
+    public List<Agent> luckyTossAgents = new List<Agent>();
 
     //SETUP
     public Well()
@@ -41,6 +49,7 @@
         base.RevertAllVars();
         hole = null;
         tossedAgents = new List<Agent>();
+        luckyTossAgents = new List<Agent>();
     }
 
     protected override void Awake()
@@ -82,9 +91,10 @@
     public override void Interact(Agent agent)
     {
         base.Interact(agent);
-        // An agent who already tossed a coin here gets the refusal line and sound instead of the
-        // buttons.
-        if (tossedAgents.Contains(interactingAgent))
+        // An agent who already made the 30-coin toss here gets the refusal line and sound instead
+        // of the buttons. After a 1-coin toss the agent still gets the buttons, and
+        // DetermineButtons leaves out the toss that is used up.
+        if (luckyTossAgents.Contains(interactingAgent))
         {
             interactingAgent.SayDialogue("CantTossAnotherCoin");
             gc.audioHandler.Play(this, "CantDo");
@@ -99,10 +109,14 @@
     public override void DetermineButtons()
     {
         base.DetermineButtons();
-        buttons.Add("TossCoin");
         // buttonPrices is filled in step with buttons, so each price sits at the same index as its
-        // button. The 1 goes with "TossCoin" and the 30 with "TossCoin2".
-        buttonPrices.Add(1);
+        // button. The 1 goes with "TossCoin" and the 30 with "TossCoin2". Both "TossCoin" entries
+        // are skipped together once the agent has made that toss.
+        if (!tossedAgents.Contains(interactingAgent))
+        {
+            buttons.Add("TossCoin");
+            buttonPrices.Add(1);
+        }
         buttons.Add("TossCoin2");
         buttonPrices.Add(30);
     }
@@ -124,7 +138,12 @@
                     // moneySuccess fails, the agent can try again.
                     if (moneySuccess(buttonPrice))
                     {
-                        tossedAgents.Add(interactingAgent);
+                        // The agent is already in tossedAgents if the 1-coin toss came first.
+                        if (!tossedAgents.Contains(interactingAgent))
+                        {
+                            tossedAgents.Add(interactingAgent);
+                        }
+                        luckyTossAgents.Add(interactingAgent);
                         interactingAgent.statusEffects.AddStatusEffect("FeelingLucky");
                     }
                     StopInteraction();
@@ -134,6 +153,7 @@
             {
                 if (moneySuccess(buttonPrice))
                 {
+                    // The agent stays out of luckyTossAgents, so the 30-coin toss remains open.
                     Debug.Log("Tossed Coin");
                     tossedAgents.Add(interactingAgent);
                 }
